When a challenge message is refused, only the invite passes on an explanation. Refused accepts and all three kinds of decline log a warning that ends in "Invalid -> " with nothing after it. Code holding the failed command learns only that the challenge state was invalid.

Every refusal should say which rule failed, both in the warning and on the command itself, readable by the time it reports that it is done. If a check gives no explanation, the text should say so. Which messages are sent or refused, the failure status and the effects on the challenge must stay the same.

The base command asks IsMessageAllowed for a verdict and a reason, and on refusal it concatenates that reason onto the end of a warning. The contract is sound, but most implementations do not honour it. Accept, decline, auto decline and incompatible decline all set reason to string.Empty and then return a bare boolean expression. The compiler is satisfied because the out parameter is assigned, yet the one thing the parameter exists for is lost. Only the invite does better, because it hands the out parameter on to CanSendInvite.

The accept case hurts most, because it joins two independent rules with a logical and. CanAcceptChallenge may say no for this recipient, or CurrentStatus may be something other than ChallengeReceived. These are different situations with different causes, and the boolean flattens them into the same blank text. The ordinary decline has the same trouble with CanDeclineChallenge and the non-empty recipient rule.

There is a second gap next to the first. The reason is a local variable in StartCommand, so even the invite's good explanation goes to the log and nowhere else. Whoever holds the command sees Fail_ChallengeInvalidState and cannot tell the player, or decide for itself, what went wrong. Filling in the texts without publishing them would solve only half of this, so I want a readable property, RefusalReason, on the base command.

Timing matters for that property. In the refusal branch the status is set and then OnDone is called, and OnDone is probably where listeners are told. RefusalReason therefore has to be assigned at the top of that branch, before the warning, the status and OnDone. The warning then prints the property instead of the local, so the log and the caller can never disagree.

I also want the property to be predictable outside a refusal. The constructor sets it to string.Empty, so someone reading it early gets an empty string and not null. The allowed branch clears it again before sending. Whether a command object is ever started twice still has to be checked, but if it is, a refusal from the first start must not linger on a message that is then sent. The setter is private, since only StartCommand has any business deciding the value.

The base class cannot force a check to explain itself. CanSendInvite might refuse with an empty reason, and so might a future subclass. For that case StartCommand substitutes a fixed text, "no reason was given". It is a poor explanation, but it is honest, and it separates a check that stayed silent from a log line that was cut off. I keep it in the base class so that no subclass needs to think about it.

For the accept I split the expression into two consecutive tests and keep the order: the manager is asked first, and the status is compared only if the manager agrees. Two early returns with negated conditions are equivalent to the present conjunction, so the verdict is the same for every input. The first refusal names the recipient and the current status, and the second names the current status and the one that is needed. I do not add a recipient rule here, because the accept has none of its own today and adding one could refuse something that currently goes out.

Take an accept for persona "42" where CanAcceptChallenge returns true but the status is not ChallengeReceived. At present the conjunction is false, reason is empty, and the warning stops after "Invalid -> ". With the new checks the first test passes, the second fails, and the text reads "status is", the actual status, then ", but accepting needs ChallengeReceived", assuming the status is an enum that prints its name. If the status is ChallengeReceived, both versions return true and the message is sent.

The ordinary decline needs one deliberate reordering. Today it asks CanDeclineChallenge and then looks at the recipient. I check the recipient first, because with an empty recipient the useful explanation is the missing recipient and not whatever the manager makes of an empty ID. The verdict cannot change, since both conditions must hold either way. The only difference is that the manager is no longer asked about an empty recipient. By its name CanDeclineChallenge is probably a pure query, but I should confirm that it has no side effects.

As an example, a decline with an empty recipient is refused today with an empty reason, whatever the manager answers. Afterwards it is still refused, and both the warning and RefusalReason say "the message has no recipient". A decline for "42" that the manager turns down instead says that ChallengeManager does not allow declining a challenge from [42] and gives the current status.

The non-empty recipient rule appears in three declines, and each now needs the same sentence to go with it. Writing that sentence three times invites drift, so I put the rule and its text together in a protected HasRecipient helper on the base. It stays out of StartCommand on purpose: applying it there would impose it on invites and accepts, which leave the question to the manager. That would be a change in behaviour that nobody asked for.

The auto and incompatible declines are identical apart from the message type: the same recipient-only rule and the same empty OnSuccess. Rather than teach both bodies to explain themselves, I give them a small abstract parent, NimbleCommand_SendChallengePassiveDecline, which holds both members. Their names, public constructors and message types stay as they are, and they remain challenge messages by inheritance. Deriving one from the other would be shorter, but it would claim that an incompatible decline is a kind of auto decline, and any type test would then get the wrong answer. The parent also gives the reason for the empty OnSuccess a single home.

A few comments have to follow the behaviour. The summary at the top of the file should mention the published reason and the shared parent. The note in the accept check that no reason text is set becomes false and has to go, and the comment on the invite should say that the explanation is now reported as well as logged. The contract on IsMessageAllowed should ask for the rule that failed and not just for an assignment. I leave the prefix of the warning and its layout up to "Invalid -> " alone, in case somebody searches logs for it.

Tests should pin down the accept with each rule failing separately, and with both failing, where the manager's text wins. They should cover all three declines with a null and an empty recipient, and a check that refuses with an empty reason, which must yield the fallback. Each of these should read RefusalReason from inside the completion handler, not afterwards, since that is the ordering a later rearrangement would most easily break. One allowed send should confirm that the property is empty, and both passive declines should confirm that a success still leaves the ChallengeManager untouched.

@@ -2,10 +2,10 @@
  * Defines challenge messages sent to another persona through NimbleCommand_SendMessage. The base
  * class builds the message text from a challenge type, the player's game metadata and the
  * challenge ID. It sends only if the subclass's IsMessageAllowed passes, and otherwise fails with
- * Fail_ChallengeInvalidState and logs a warning. Each subclass chooses the message type, its own
- * rule against ChallengeManager and recipient, and an OnSuccess hook that updates
- * ChallengeManager. The two decline variants for auto and incompatible cases only require a
- * recipient and leave the challenge state unchanged.
+ * Fail_ChallengeInvalidState, logs a warning and keeps the explanation in RefusalReason. Each
+ * subclass chooses the message type, its own rule against ChallengeManager and recipient, and an
+ * OnSuccess hook that updates ChallengeManager. The two decline variants for auto and incompatible
+ * cases share a parent that only requires a recipient and leaves the challenge state unchanged.
  */
 using System;
 using Carrot;
@@ -27,9 +27,30 @@
         protected ChallengeManager ChallengeData;
 
         /// <summary>
-        /// Subclasses must assign reason. It is shown in the warning when the check fails.
+        /// Stands in when a check refuses the message without explaining itself.
+        /// </summary>
+        private const string UnexplainedRefusal = "no reason was given";
+
+        /// <summary>
+        /// Why the message was refused, or empty if it was not. Set before OnDone is called.
+        /// </summary>
+        public string RefusalReason { get; private set; }
+
+        /// <summary>
+        /// Subclasses must assign reason, and name the rule that failed when they return false.
+        /// It is shown in the warning and kept in RefusalReason.
         /// </summary>
         protected abstract bool IsMessageAllowed(out string reason);
+
+        /// <summary>
+        /// The recipient rule of the declines, together with its explanation.
+        /// </summary>
+        protected bool HasRecipient(out string reason)
+        {
+            bool hasRecipient = !string.IsNullOrEmpty(RecipientPersonaID);
+            reason = hasRecipient ? string.Empty : "the message has no recipient";
+            return hasRecipient;
+        }
 
         /// <summary>
         /// The message is built before the constructor body runs, so challengeData has to be
@@ -39,6 +60,7 @@
             base(personaID, ChallengeMessage.BuildChallengeMessage(message, challengeData.GameMetadataPlayer, challengeData.ChallengeID), "challenge")
         {
             ChallengeData = challengeData;
+            RefusalReason = string.Empty;
             
         }
 
@@ -47,14 +69,20 @@
             string reason;
             if(IsMessageAllowed(out reason))
     		{
+                // An earlier refusal must not linger on a message that is sent.
+                RefusalReason = string.Empty;
+
                 // Sends through NimbleCommand_SendMessage using the recipient and message given to
                 // its constructor.
                 SendMessage();
     		}
             else
             {
+                // Assigned first, so that it can be read once OnDone is called.
+                RefusalReason = string.IsNullOrEmpty(reason) ? UnexplainedRefusal : reason;
+
                 // The log uses ToString, which three subclasses override to name themselves.
-                IxlaRiaLog.LogWarning(ChallengeManager.FailLogPrefix + ToString() + ": Challenge Message " + MessageToSend + " to [" + RecipientPersonaID + "] Invalid -> " + reason);
+                IxlaRiaLog.LogWarning(ChallengeManager.FailLogPrefix + ToString() + ": Challenge Message " + MessageToSend + " to [" + RecipientPersonaID + "] Invalid -> " + RefusalReason);
                 status = NimbleCommandStatus.Fail_ChallengeInvalidState;
                 OnDone();
             }
@@ -74,8 +102,8 @@
         protected override bool IsMessageAllowed(out string reason)
 		{
             reason = string.Empty;
-            // The reason comes from CanSendInvite, so a refused invite logs ChallengeManager's
-            // explanation.
+            // The reason comes from CanSendInvite, so a refused invite logs and reports
+            // ChallengeManager's explanation.
             return ChallengeData.CanSendInvite(RecipientPersonaID, out reason);
 		}
 
@@ -105,8 +133,20 @@
         {
             reason = string.Empty;
             // Both the manager's per-recipient check and a ChallengeReceived status are required.
-            // No reason text is set.
-            return ChallengeData.CanAcceptChallenge(RecipientPersonaID) && (ChallengeData.CurrentStatus == ChallengeStatus.ChallengeReceived);
+            // The manager is asked first, and each refusal names the rule that failed.
+            if (!ChallengeData.CanAcceptChallenge(RecipientPersonaID))
+            {
+                reason = "ChallengeManager does not allow accepting a challenge from [" + RecipientPersonaID + "], status is " + ChallengeData.CurrentStatus;
+                return false;
+            }
+
+            if (ChallengeData.CurrentStatus != ChallengeStatus.ChallengeReceived)
+            {
+                reason = "status is " + ChallengeData.CurrentStatus + ", but accepting needs " + ChallengeStatus.ChallengeReceived;
+                return false;
+            }
+
+            return true;
         }
 
         public override void OnSuccess()
@@ -133,9 +173,20 @@
 
         protected override bool IsMessageAllowed(out string reason)
         {
-            reason = string.Empty;
-            // Requires both the manager's approval and a non-empty recipient.
-            return ChallengeData.CanDeclineChallenge(RecipientPersonaID) && !string.IsNullOrEmpty(RecipientPersonaID);
+            // Requires both a non-empty recipient and the manager's approval. The recipient comes
+            // first, so that a missing one is reported as such.
+            if (!HasRecipient(out reason))
+            {
+                return false;
+            }
+
+            if (!ChallengeData.CanDeclineChallenge(RecipientPersonaID))
+            {
+                reason = "ChallengeManager does not allow declining a challenge from [" + RecipientPersonaID + "], status is " + ChallengeData.CurrentStatus;
+                return false;
+            }
+
+            return true;
         }
 
         public override void OnSuccess()
@@ -151,52 +202,48 @@
     }
 
     /// <summary>
+    /// Parent of the declines that turn down an invite without touching the current challenge.
+    /// </summary>
+    public abstract class NimbleCommand_SendChallengePassiveDecline : NimbleCommand_SendChallengeMessage
+    {
+        public NimbleCommand_SendChallengePassiveDecline (string personaID, string message, ChallengeManager challengeData) :
+            base(personaID, message, challengeData)
+        {
+        }
+
+        /// <summary>
+        /// Left empty, so a successful send changes no challenge state.
+        /// </summary>
+        public override void OnSuccess()
+        {
+        }
+
+        protected override bool IsMessageAllowed(out string reason)
+        {
+            // The only rule is a non-empty recipient. Challenge state is not consulted.
+            return HasRecipient(out reason);
+        }
+    }
+
+    /// <summary>
     /// Nimble command auto decline an invite if this user is in a challenge and receives another invite.
     /// </summary>
-    public class NimbleCommand_SendChallengeAutoDecline : NimbleCommand_SendChallengeMessage
+    public class NimbleCommand_SendChallengeAutoDecline : NimbleCommand_SendChallengePassiveDecline
     {
         public NimbleCommand_SendChallengeAutoDecline (string personaID, ChallengeManager challengeData) :
             base(personaID, NimbleChallengeMessage.AutoDeclineBattle, challengeData)
         {
         }
-
-        /// <summary>
-        /// Left empty so the current challenge is not changed when an extra invite is turned down.
-        /// </summary>
-        public override void OnSuccess()
-        {
-        }
-
-        protected override bool IsMessageAllowed(out string reason)
-        {
-            reason = string.Empty;
-            // The only rule is a non-empty recipient. Challenge state is not consulted.
-            return !string.IsNullOrEmpty(RecipientPersonaID);
-        }
     }
 
     /// <summary>
     /// Nimble command incompatible decline.
     /// </summary>
-    public class NimbleCommand_SendChallengeIncompatibleDecline : NimbleCommand_SendChallengeMessage
+    public class NimbleCommand_SendChallengeIncompatibleDecline : NimbleCommand_SendChallengePassiveDecline
     {
         public NimbleCommand_SendChallengeIncompatibleDecline (string personaID, ChallengeManager challengeData) :
         base(personaID, NimbleChallengeMessage.IncompatibleDeclineBattle, challengeData)
         {
         }
-
-        /// <summary>
-        /// Left empty, so a successful send changes no challenge state.
-        /// </summary>
-        public override void OnSuccess()
-        {
-        }
-
-        protected override bool IsMessageAllowed(out string reason)
-        {
-            reason = string.Empty;
-            // As with the auto decline, only a non-empty recipient is required.
-            return !string.IsNullOrEmpty(RecipientPersonaID);
-        }
     }
 }
